The network properties dialog reads the serial ports only once, while it opens. If an adapter is plugged in afterwards, the user has to close the dialog and open it again to choose the new port. The dialog also says nothing when the ports cannot be read or no other port exists. The user needs a way to read the ports again from the open dialog. It should keep the current choice where possible, list each port once, and say briefly what went wrong or why the port cannot be changed. Networks that cannot change port need no port reading.

The constructor fills the port box in one go. It adds the network's own port, adds everything AvailablePorts returns, selects index 0 and then enables the box only for an RS232 network. Nothing fills the box again after that, so the list is a snapshot of the moment the dialog opened. For serial adapters that come and go with a USB plug, that snapshot goes stale easily, and the person who opens this dialog to move a network is quite likely the one who has just plugged something in.

The second gap is silence. When the port query throws, AvailablePorts writes the message to the trace and returns whatever it had collected so far. The user then sees a box holding perhaps only the network's own port, which looks exactly like a machine with no other ports. The existing comment says the list comes from WMI, which is not everywhere, so this is an expected condition and deserves a line on the form.

Both needs meet in one routine that fills the list and can run more than once. I move the filling into FillPortList, call it from the constructor for a serial network, and call it again from a Refresh button. One routine for both occasions means that the first list and a refreshed one follow the same order: the network's own port at the top, then the ports as the query reports them.

I consider reading the ports each time the box drops down, which would need no button. The query may well be slow, though, and a pause on every opening of the list would be irritating, also for people who only want to look. Watching for device-change messages from Windows would be more automatic still, but it brings message handling into a small dialog and could alter the list while someone is choosing from it. An explicit button is predictable and stays close to how the form already works.

Refilling raises the question of the selection. If the user has picked COM7 and then refreshes, jumping back to the first entry would silently undo the choice. So FillPortList remembers the selected item before it touches the list and looks it up afterwards. When the item is still there it stays selected. When it has gone, the selection falls back to the network's own port at index 0, and the status text names the port that disappeared, so the change of selection is not a surprise.

A failed refresh needs different treatment from a successful one. A query that throws proves nothing about which ports are gone, so clearing the list on failure would throw away a valid choice for no good reason. AvailablePorts therefore reports through an out parameter whether it finished. If it did not, the earlier entries stay and any ports read before the exception are merely added. On the very first fill the box is empty, so the own port goes in regardless, and the outcome of a failure at opening is the same set of entries as today, short of repeats.

Take a serial network on COM3 where the query returns nothing when the dialog opens. Today the box holds COM3 alone, and plugging in an adapter that becomes COM7 changes nothing until the dialog is opened again. With the new behaviour the box also starts with COM3 alone, but the text beside the button reads "No other ports found." After the adapter is plugged in and Refresh is pressed, the query returns COM7, the box holds COM3 and COM7, COM3 stays selected and the text is empty.

Continue with the user selecting COM7, pulling the adapter and refreshing. The query returns nothing, the box goes back to COM3, index 0 is selected and the text reads "COM7 is no longer available." If the query throws instead, COM7 stays in the box and stays selected, with "The ports could not be read." shown. That order of checks matters: the failure message comes first, because in that case the other messages would rest on an incomplete answer.

There is also the matter of repeats. The present loop adds every returned port without comparing it to the network's own. Whether GetAvailableComPorts leaves out a port that is already in use still has to be checked, but if it returned COM3 and COM7 for a network on COM3, the box would show COM3, COM3, COM7 today. The new loop skips a port that is already listed, giving COM3, COM7. The merging after a failed refresh depends on that same check, so it is needed in any case.

For a network that is not RS232 the port box is disabled, yet the constructor runs the query all the same. Nobody can open that box, so the result serves no purpose. I keep the own port in it, selected as before, leave the query out, disable Refresh too, and put "Only a serial network can change its port." in the status text. That explains a greyed-out box which until now offers no reason.

The layout needs room for the new row. Refresh sits at the left below the port box, with the status label to its right, 160 wide and 30 high so that a longer message can wrap onto a second line. Locate, OK and Cancel move down by 30, from 80 to 110, and the client height grows by the same amount, from 118 to 148, so the margin below them is kept. The width does not change. Refresh comes after the port box in the control array, so the Tab key should reach it right after the box.

For callers nothing shifts. The dialog is constructed with the same network and collection, its events are subscribed in the same way, and the port-changed handler still takes its value from NewPortChannel. Refreshing only alters the contents and selection of the box, so it raises none of these events itself. One thing worth confirming is that GetAvailableComPorts queries afresh on every call; if it kept an earlier answer, the button would have little effect.

Tests would have to stand in for the port query, which is a static call today, so I expect manual checks on a machine with a removable adapter. They should pin down that a new port appears after Refresh, that a choice still present survives it, that a vanished choice falls back to the own port with its message, that a failing query keeps the earlier entries, and that a network of another transport opens with both controls disabled.

@@ -16,6 +16,8 @@
         private readonly VirtualNetCollection _vnets;
         private TextBox _tbxName;
         private ComboBox _cbxPort;
+        private Button _btnRefresh;
+        private Label _lblPortStatus;
         private Button _btnLocate;
         private Button _btnOk;
         private Button _btnCancel;
@@ -36,14 +38,20 @@
             InitializeComponent();
 
             _tbxName.Text = vnet.Networkname;
-            _cbxPort.Items.Add(vnet.Portname);
-            foreach (var port in AvailablePorts())
+            // Only a serial network can move to another port.
+            bool canMove = vnet.NetTransportType == NetworkTransportTypes.RS232;
+            _cbxPort.Enabled = canMove;
+            _btnRefresh.Enabled = canMove;
+            if (canMove)
             {
-                _cbxPort.Items.Add(port);
+                FillPortList();
             }
-            _cbxPort.SelectedIndex = 0;
-            // Only a serial network can move to another port.
-            _cbxPort.Enabled = vnet.NetTransportType == NetworkTransportTypes.RS232;
+            else
+            {
+                _cbxPort.Items.Add(vnet.Portname);
+                _cbxPort.SelectedIndex = 0;
+                _lblPortStatus.Text = "Only a serial network can change its port.";
+            }
         }
 
         public cVirtualNet Vnet { get; private set; }
@@ -52,9 +60,46 @@
 
         public string NewNetworkName { get; private set; }
 
-        private IEnumerable<string> AvailablePorts()
+        /// <summary>
+        /// Reads the ports and fills the list: the network's own port first, then the others.
+        /// The chosen port stays chosen while it is listed, else the own port is chosen.
+        /// </summary>
+        private void FillPortList()
+        {
+            string chosen = (string)_cbxPort.SelectedItem;
+            bool complete;
+            var ports = AvailablePorts(out complete);
+
+            // A failed reading does not show which ports are gone, so the earlier ones stay.
+            if (complete || _cbxPort.Items.Count == 0)
+            {
+                _cbxPort.Items.Clear();
+                _cbxPort.Items.Add(Vnet.Portname);
+            }
+            foreach (var port in ports)
+            {
+                if (!_cbxPort.Items.Contains(port))
+                {
+                    _cbxPort.Items.Add(port);
+                }
+            }
+            int index = chosen == null ? 0 : _cbxPort.Items.IndexOf(chosen);
+            _cbxPort.SelectedIndex = Math.Max(index, 0);
+
+            if (!complete)
+                _lblPortStatus.Text = "The ports could not be read.";
+            else if (index < 0)
+                _lblPortStatus.Text = chosen + " is no longer available.";
+            else if (_cbxPort.Items.Count == 1)
+                _lblPortStatus.Text = "No other ports found.";
+            else
+                _lblPortStatus.Text = string.Empty;
+        }
+
+        private IEnumerable<string> AvailablePorts(out bool complete)
         {
             var ports = new List<string>();
+            complete = true;
             try
             {
                 foreach (var info in cGetNetworks.GetAvailableComPorts(_vnets))
@@ -66,6 +111,7 @@
             {
                 // The port list comes from WMI, which is not everywhere.
                 PodConst.PodConst.TraceWriteLine(ex.Message);
+                complete = false;
             }
             return ports;
         }
@@ -73,6 +119,11 @@
         private void btnLocate_Click(object sender, EventArgs e)
         {
             LocateDevices.Raise(Vnet, EventArgs.Empty);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillPortList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -99,9 +150,12 @@
             var lblPort = new Label { Text = "Port", Location = new Point(12, 45), AutoSize = true };
             _tbxName = new TextBox { Location = new Point(110, 12), Size = new Size(160, 20) };
             _cbxPort = new ComboBox { Location = new Point(110, 42), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            _btnLocate = new Button { Text = "Locate", Location = new Point(12, 80), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51) };
-            _btnOk = new Button { Text = "OK", Location = new Point(114, 80), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51), DialogResult = DialogResult.OK };
-            _btnCancel = new Button { Text = "Cancel", Location = new Point(195, 80), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51), DialogResult = DialogResult.Cancel };
+            _btnRefresh = new Button { Text = "Refresh", Location = new Point(12, 72), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51) };
+            _lblPortStatus = new Label { Location = new Point(110, 72), Size = new Size(160, 30) };
+            _btnLocate = new Button { Text = "Locate", Location = new Point(12, 110), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51) };
+            _btnOk = new Button { Text = "OK", Location = new Point(114, 110), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51), DialogResult = DialogResult.OK };
+            _btnCancel = new Button { Text = "Cancel", Location = new Point(195, 110), Size = new Size(75, 26), BackColor = Color.FromArgb(51, 51, 51), DialogResult = DialogResult.Cancel };
+            _btnRefresh.Click += btnRefresh_Click;
             _btnLocate.Click += btnLocate_Click;
             _btnOk.Click += btnOk_Click;
 
@@ -109,8 +163,8 @@
             CancelButton = _btnCancel;
             BackColor = Color.FromArgb(95, 95, 95);
             ForeColor = Color.White;
-            ClientSize = new Size(284, 118);
-            Controls.AddRange(new Control[] { lblName, lblPort, _tbxName, _cbxPort, _btnLocate, _btnOk, _btnCancel });
+            ClientSize = new Size(284, 148);
+            Controls.AddRange(new Control[] { lblName, lblPort, _tbxName, _cbxPort, _btnRefresh, _lblPortStatus, _btnLocate, _btnOk, _btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
